When a view is looked up by a mode or key that matches nothing, the lookup quietly hands back Normal. A mistyped key, a mode with no view of its own, or a request for the Switcher by key all look the same as a genuine request for Normal, so the wrong window geometry appears with no clue why. Lookups should keep returning exactly what they return today, but each distinct fallback should leave one readable warning in the trace output, saying what was asked for and what was used instead. Blank keys should not count as mistakes.

Both For overloads end in the same place when they find nothing: Normal. The mode overload simply returns Normal after its search, and the key overload hands the original key to OverlayModeNames.Parse and returns whatever the mode overload makes of the answer. Nothing on either path records that a fallback happened. From the outside, a caller who asked for Normal and a caller who asked for something that does not exist get the same record, and the only symptom is a window with the wrong size or flags.

This matters because the overlay window factory resolves its capabilities by passing a window id straight to the string overload. A wrong id there does not fail; it probably just gives that window Normal's geometry and flags. The Switcher is the sharpest case. The header says it sits in neither array, so neither lookup returns it, which means asking for it by its own key is a programming slip that currently looks like success.

Throwing would be the loudest answer, but it is the wrong one here. The fallback is documented behaviour, and callers such as the factory rely on always getting a record back. A shell overlay that refuses to open over an unknown id is worse than one that opens at the default size. Putting Switcher into Known is also tempting, but it would change what its key resolves to, and it would change what the tray code sees, since that code enumerates Known. So the returned values stay as they are and the fix is purely about making the fallback visible, through a warning on System.Diagnostics.Trace. The shell may have a log of its own that would be a better home; that still has to be checked, and ReportFallback is the single point to redirect if so.

The awkward part is the key overload. Parse returns only a mode, so I cannot tell whether it understood the key as some alias or gave up and chose a default. I therefore report any non-blank key that was not a view key and still ends at Normal. An alias that legitimately means Normal, if Parse accepts any, would be reported too, once. For that reason the text states what happened, that the key is not among the known ones and that mode parsing resolved it to Normal's key, and does not call the key invalid. A key that parsing turns into a different view gets no warning from this overload.

Take " Playr " as an input, and assume Parse answers an unknown word with the mode Normal carries. Under the present lines the caller receives Normal and nothing else happens. Under the new lines the caller still receives Normal, and the trace gains a warning that quotes 'Playr', trimmed, lists the keys in Known and names Normal's key as the result. With Switcher's own key and the same assumption, the result is again Normal, but the message says that lookups never return that view and points to OverlayViews.Switcher.

Null and blank keys are a way of asking for the default, so the key overload does not report them. If Parse ever produced a mode that no entry in All carries, the mode overload would report that by itself, and a non-blank key would then yield two messages: one about the mode and one about the key. That is useful rather than redundant, because they describe two different gaps.

Lookups can be repeated, for example each time a window is built, so the same warning must not pile up. I keep the messages already written in a ConcurrentDictionary and write only when TryAdd succeeds, which also holds if lookups come from more than one thread. The comparer ignores case, so two spellings of a key that differ only in case give one warning. The set grows with every distinct bad value, which should be a handful in practice.

A test should attach a trace listener and pin down that an unknown key still returns Normal and warns once over two calls, that Switcher's key returns Normal with its own message, that a blank key triggers no warning about the key, and that a key present in Known stays silent. Because the remembered messages live for the whole process, each test needs its own bad key.

@@ -3,9 +3,12 @@
  * and maximum sizes) for the overlay views, and resolves a client mode or view key to one of them.
  * Lookups by mode search only All, while lookups by key also search Known, which adds Rail.
  * Switcher appears in neither array, so neither lookup returns it. Any lookup that finds nothing
- * falls back to Normal.
+ * falls back to Normal, and each distinct fallback is written once to the trace output as a
+ * warning. A blank key asks for the default and is not reported as an unmatched key.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalreRio.Shell.Overlay
@@ -142,6 +145,13 @@
             Rail,
         };
 
+        /// <summary>
+        /// Fallback warnings already written, so that a lookup repeated with the same bad value
+        /// does not flood the trace output. Keys that differ only in case count as one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedFallbacks =
+            new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Capabilities for a client mode.</summary>
         public static OverlayViewCapabilities For(OverlayMode mode)
         {
@@ -150,6 +160,9 @@
             foreach (var c in All)
                 if (c.Mode == mode) return c;
             // A mode that matches no entry in All, including Rail's, resolves to Normal.
+            ReportFallback(
+                $"Overlay mode '{mode}' has no view of its own among {KeysOf(All)}; " +
+                $"using '{Normal.Key}'.");
             return Normal;
         }
 
@@ -170,7 +183,33 @@
             }
             // The original key, not the trimmed one, is passed to the mode parser. The result then
             // goes through For(OverlayMode), which returns Normal when no mode matches.
-            return For(OverlayModeNames.Parse(key));
+            var view = For(OverlayModeNames.Parse(key));
+            // The parser returns only a mode, not whether it understood the key, so every
+            // non-blank key that is no view key and still ends at Normal is reported.
+            if (want.Length > 0 && view.Key == Normal.Key)
+                ReportFallback(DescribeUnmatchedKey(want));
+            return view;
+        }
+
+        /// <summary>Warning text for a key that matched no entry in Known.</summary>
+        private static string DescribeUnmatchedKey(string want)
+        {
+            // Switcher has a key but is never returned by a lookup, so say how to reach it.
+            if (string.Equals(Switcher.Key, want, System.StringComparison.OrdinalIgnoreCase))
+                return $"View key '{want}' names the {Switcher.Label}, which lookups never return; " +
+                       $"using '{Normal.Key}'. Reference OverlayViews.Switcher directly.";
+            return $"View key '{want}' is not one of {KeysOf(Known)}; " +
+                   $"mode parsing resolved it to '{Normal.Key}'.";
+        }
+
+        private static string KeysOf(OverlayViewCapabilities[] views)
+            => string.Join(", ", Array.ConvertAll(views, v => v.Key));
+
+        /// <summary>Writes a fallback warning the first time its text is seen.</summary>
+        private static void ReportFallback(string message)
+        {
+            if (ReportedFallbacks.TryAdd(message, true))
+                Trace.TraceWarning(message);
         }
     }
 }
